The shop can only be told the price of one spell book level at a time. Anyone who wants to offer several levels in a single purchase has to add up the individual prices themselves, and has to know which level each price belongs to. We want the total price of going from a current level to a target level for attack, defense, gold and medal, and nothing to pay when the target is not above the current level. The level arithmetic is also spelled out separately for every stat, so it should live in one place. Existing bonuses and prices must not change.

The class answers two questions per stat today: what bonus a level gives, and what one level costs. The bonus side can already answer for a range, because _total adds levels 1 through _lv. The price side has no counterpart. GetLvupPrice_AttackRatio and its three siblings each return the price for a single level and nothing more, so a purchase of several levels at once has no price here.

A caller could loop over the price method, but then it must get the range right. The shop asks for the price with the item's level plus one, so the argument is the level being reached, not the level already owned. A loop that starts at the owned level charges for a level the player has and forgets the last one. That convention belongs with the price formula, and so does the sum.

The second concern is how the arithmetic is written. The expression that adds a base to a norm times the rounded CalcPow result appears twelve times: twice in each of the four bonus methods and once in each of the four price methods. Adding range prices in the same style would mean four more loops around four more copies. Each copy names three factors, and a defense norm slipped into a gold line would compile without complaint. I want the arithmetic in one place before building on it.

So I put the formula in a private CalcLevelValue that takes the level and the three factors, and let everything else go through it. CalcBonus holds the choice between one level and the running sum. CalcPrice holds the rule for low levels. CalcPriceTotal adds CalcPrice over a range. Apart from the zero check in the bonus methods, the public methods then only say which triple they use, and four new ones, named GetLvupPriceTotal_ plus the stat, expose the range price.

I considered one helper for both bonuses and prices, since they look alike, but they differ at level 1. A bonus at level 1 still calls CalcPow with 0 and adds the norm times that rounded result. A price at level 0 or 1 returns the base cost alone and never calls CalcPow. Merging the two would change either the first bonus or the first price, so CalcPrice keeps its own early return and only borrows the formula from level 2 upwards.

Another route is a small type holding quot, norm and base, with one instance per stat. It would read well, but the factors are already public static properties with private setters, and other code may read them. I would have to keep them and duplicate them in the new type. Passing three arguments is less elegant and much smaller. I keep the order quot, norm, base, the order in which the properties are declared, because norm and base are both uint and the compiler cannot catch a swap.

The new public methods take the current level and the target level, in that order. I prefer that to a level and a count, because a count added to a uint level can wrap around, and because the target is also what the bonus methods take. The gain from the same purchase is already available as the difference of two total bonuses, so I see no need for a matching bonus range method.

The loop in CalcPriceTotal runs i from _lv while i is below _targetLv and prices level i + 1. That shape removes two edge cases without a guard. If the target equals the current level or is lower, the body never runs and the total is 0. And i + 1 is never larger than _targetLv, so it cannot overflow, and the loop ends even for the largest uint target. Starting at _lv + 1 and comparing with less-or-equal would need care on both counts.

Take an attack cost with BaseAttCostValue 100 and AttCostNorm 20, and suppose CalcPow gives 2 for the argument 1 and 4 for the argument 2. The present method returns 100 for level 1, 140 for level 2 and 180 for level 3, and there is no way to ask for all three together. With the new lines those single prices are still 100, 140 and 180. The total from level 0 to 3 is 420, from level 1 to 3 it is 320, and from 3 to 3 it is 0.

For the bonus side take BaseAttValue 10, AttNorm 5 and CalcPow results of 1 and 3.6 for arguments 0 and 1. Asking for level 2 with _total false gives 10 plus 5 times 4, which is 30, both now and afterwards. With _total true the present loop adds 15 for level 1 and 30 for level 2 and returns 45. CalcBonus walks the same levels in the same order and also returns 45.

Keeping results identical matters more than tidiness here, because the menu adds these totals into displayed values and the shop charges these prices. The helper parameters therefore have the same types as the properties, float for quot and uint for norm and base. The addition and multiplication still happen in float, Mathf.Round is applied at the same point, and the cast to long still truncates each level's value before it is summed. Summing first and casting once would be a different calculation.

The zero check stays in the public bonus methods, ahead of the call to CalcBonus. It is needed there: with _total false a level of 0 would otherwise reach the formula, where _lv - 1 wraps to the largest uint. CalcLevelValue states in its comment that it expects a level of at least 1. On the price path CalcPrice returns the base for 0 and 1 first, so the formula is only reached from level 2.

Very high levels keep their present limits. If a single level's float result grows beyond what a long holds, the cast is no more meaningful than it is now, and a total over such levels inherits that. I do not add a clamp, because it would alter single prices and bonuses that should stay put. The cost of a total grows with the number of levels in the range, the same way a total bonus already does, which seems acceptable for a purchase.

Tests should pin three things. Single prices and both bonus modes should match the values from before for levels 0, 1, 2 and some higher level, for every stat, which would expose a swapped norm and base. A range total should equal the sum of the single prices from one above the current level through the target, including a range that starts at 0. An equal or lower target should give 0. Splitting a range at a middle level should also give two totals that add up to the whole.

@@ -3,8 +3,9 @@
  * per-level bonus and price values for attack, defense, gold and medal. Each stat has a bonus
  * triple (Quot, Norm, Base) and a cost triple (CostQuot, CostNorm, BaseCost). A level's value is
  * Base plus Norm times the rounded result of UtilManager's CalcPow on the level minus one and
- * Quot; bonus methods can instead sum that over levels 1 through the given one. All factors are
- * read once in the static constructor, so the table loads on first use of the class.
+ * Quot; bonus methods can instead sum that over levels 1 through the given one, and price totals
+ * add the price of every level above a current one up to a target. All factors are read once in
+ * the static constructor, so the table loads on first use of the class.
  */
 using UnityEngine;
 
@@ -79,63 +80,108 @@
     public static uint BaseMedalCostValue { get; private set; }
 
     /// <summary>
-    /// 레벨업에 따른 공격력 비율 증가값
-    /// </summary>
-    public static long GetAttackRatio(uint _lv, bool _total = true)
-    {
-        // 0레벨 강화는 의미 없음.
-        if (_lv <= 0) return 0;
-        // With _total false only this one level's value is returned: with BaseAttValue 10, AttNorm
-        // 5 and a CalcPow result of 3.6, rounding gives 4 and the value is 10 + 5 * 4 = 30. The
-        // arithmetic is done in float and the cast to long truncates.
-        if (_total == false) return (long)(BaseAttValue + AttNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, AttQuot)));
-
-        // With _total true, the values of levels 1 through _lv are added; level 1 passes 0 to
-        // CalcPow, level 2 passes 1, and so on, so the loop runs _lv times.
-        long sum = 0;
-        for(uint i = 1; i <= _lv; ++i)
-        {
-            sum += (long)(BaseAttValue + AttNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, AttQuot)));
-        }
-
-        return sum;
-    }
-
-    /// <summary>
-    /// Levels 0 and 1 both return BaseAttCostValue alone without calling CalcPow; higher levels add
-    /// AttCostNorm times the rounded CalcPow of _lv - 1 and AttCostQuot.
-    /// </summary>
-    public static long GetLvupPrice_AttackRatio(uint _lv)
-    {
-        if (_lv <= 1) return BaseAttCostValue;
-        return (long)(BaseAttCostValue + AttCostNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, AttCostQuot)));
-    }
-
-    /// <summary>
-    /// Same formula and _total handling as GetAttackRatio, using the defense triple.
-    /// </summary>
-    public static long GetDefenseRatio(uint _lv, bool _total = true)
-    {
-        // 0레벨 강화는 의미 없음.
-        if (_lv <= 0) return 0;
-        if (_total == false) return (long)(BaseDefValue + DefNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, DefQuot)));
+    /// One level's value; _lv must be at least 1. With _base 10, _norm 5 and a CalcPow result of
+    /// 3.6, rounding gives 4 and the value is 10 + 5 * 4 = 30. The arithmetic is done in float and
+    /// the cast to long truncates.
+    /// </summary>
+    private static long CalcLevelValue(uint _lv, float _quot, uint _norm, uint _base)
+    {
+        return (long)(_base + _norm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, _quot)));
+    }
+
+    /// <summary>
+    /// With _total false only level _lv's value is returned; with _total true, the values of levels
+    /// 1 through _lv are added.
+    /// </summary>
+    private static long CalcBonus(uint _lv, bool _total, float _quot, uint _norm, uint _base)
+    {
+        if (_total == false) return CalcLevelValue(_lv, _quot, _norm, _base);
 
         long sum = 0;
         for (uint i = 1; i <= _lv; ++i)
         {
-            sum += (long)(BaseDefValue + DefNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, DefQuot)));
+            sum += CalcLevelValue(i, _quot, _norm, _base);
         }
 
         return sum;
     }
 
     /// <summary>
+    /// Price of reaching level _lv from the level below; levels 0 and 1 cost _base alone.
+    /// </summary>
+    private static long CalcPrice(uint _lv, float _quot, uint _norm, uint _base)
+    {
+        if (_lv <= 1) return _base;
+        return CalcLevelValue(_lv, _quot, _norm, _base);
+    }
+
+    /// <summary>
+    /// Adds the prices of levels _lv + 1 through _targetLv; 0 if _targetLv is not above _lv.
+    /// </summary>
+    private static long CalcPriceTotal(uint _lv, uint _targetLv, float _quot, uint _norm, uint _base)
+    {
+        long sum = 0;
+        for (uint i = _lv; i < _targetLv; ++i)
+        {
+            sum += CalcPrice(i + 1, _quot, _norm, _base);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// 레벨업에 따른 공격력 비율 증가값
+    /// </summary>
+    public static long GetAttackRatio(uint _lv, bool _total = true)
+    {
+        // 0레벨 강화는 의미 없음.
+        if (_lv <= 0) return 0;
+        return CalcBonus(_lv, _total, AttQuot, AttNorm, BaseAttValue);
+    }
+
+    /// <summary>
+    /// Levels 0 and 1 both return BaseAttCostValue alone without calling CalcPow; higher levels add
+    /// AttCostNorm times the rounded CalcPow of _lv - 1 and AttCostQuot.
+    /// </summary>
+    public static long GetLvupPrice_AttackRatio(uint _lv)
+    {
+        return CalcPrice(_lv, AttCostQuot, AttCostNorm, BaseAttCostValue);
+    }
+
+    /// <summary>
+    /// Total price of going from the current level _lv to _targetLv: the sum of
+    /// GetLvupPrice_AttackRatio for levels _lv + 1 through _targetLv. Returns 0 if _targetLv is
+    /// not above _lv.
+    /// </summary>
+    public static long GetLvupPriceTotal_AttackRatio(uint _lv, uint _targetLv)
+    {
+        return CalcPriceTotal(_lv, _targetLv, AttCostQuot, AttCostNorm, BaseAttCostValue);
+    }
+
+    /// <summary>
+    /// Same formula and _total handling as GetAttackRatio, using the defense triple.
+    /// </summary>
+    public static long GetDefenseRatio(uint _lv, bool _total = true)
+    {
+        // 0레벨 강화는 의미 없음.
+        if (_lv <= 0) return 0;
+        return CalcBonus(_lv, _total, DefQuot, DefNorm, BaseDefValue);
+    }
+
+    /// <summary>
     /// Same shape as GetLvupPrice_AttackRatio, using the defense cost triple.
     /// </summary>
     public static long GetLvupPrice_DefenseRatio(uint _lv)
     {
-        if (_lv <= 1) return BaseDefCostValue;
-        return (long)(BaseDefCostValue + DefCostNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, DefCostQuot)));
+        return CalcPrice(_lv, DefCostQuot, DefCostNorm, BaseDefCostValue);
+    }
+
+    /// <summary>
+    /// Same shape as GetLvupPriceTotal_AttackRatio, using the defense cost triple.
+    /// </summary>
+    public static long GetLvupPriceTotal_DefenseRatio(uint _lv, uint _targetLv)
+    {
+        return CalcPriceTotal(_lv, _targetLv, DefCostQuot, DefCostNorm, BaseDefCostValue);
     }
 
     /// <summary>
@@ -145,16 +191,7 @@
     {
         // 0레벨 강화는 의미 없음.
         if (_lv <= 0) return 0;
-        if (_total == false) return (long)(BaseGoldValue + GoldNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, GoldQuot)));
-
-
-        long sum = 0;
-        for (uint i = 1; i <= _lv; ++i)
-        {
-            sum += (long)(BaseGoldValue + GoldNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, GoldQuot)));
-        }
-
-        return sum;
+        return CalcBonus(_lv, _total, GoldQuot, GoldNorm, BaseGoldValue);
     }
 
     /// <summary>
@@ -162,8 +199,15 @@
     /// </summary>
     public static long GetLvupPrice_GoldBonus(uint _lv)
     {
-        if (_lv <= 1) return BaseGoldCostValue;
-        return (long)(BaseGoldCostValue + GoldCostNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, GoldCostQuot)));
+        return CalcPrice(_lv, GoldCostQuot, GoldCostNorm, BaseGoldCostValue);
+    }
+
+    /// <summary>
+    /// Same shape as GetLvupPriceTotal_AttackRatio, using the gold cost triple.
+    /// </summary>
+    public static long GetLvupPriceTotal_GoldBonus(uint _lv, uint _targetLv)
+    {
+        return CalcPriceTotal(_lv, _targetLv, GoldCostQuot, GoldCostNorm, BaseGoldCostValue);
     }
 
     /// <summary>
@@ -173,16 +217,7 @@
     {
         // 0레벨 강화는 의미 없음.
         if (_lv <= 0) return 0;
-        if (_total == false) return (long)(BaseMedalValue + MedalNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, MedalQuot)));
-
-
-        long sum = 0;
-        for (uint i = 1; i <= _lv; ++i)
-        {
-            sum += (long)(BaseMedalValue + MedalNorm * Mathf.Round(UtilManager.instance.CalcPow(i - 1, MedalQuot)));
-        }
-
-        return sum;
+        return CalcBonus(_lv, _total, MedalQuot, MedalNorm, BaseMedalValue);
     }
 
     /// <summary>
@@ -190,7 +225,14 @@
     /// </summary>
     public static long GetLvupPrice_MedalBonus(uint _lv)
     {
-        if (_lv <= 1) return BaseMedalCostValue;
-        return (long)(BaseMedalCostValue + MedalCostNorm * Mathf.Round(UtilManager.instance.CalcPow(_lv - 1, MedalCostQuot)));
+        return CalcPrice(_lv, MedalCostQuot, MedalCostNorm, BaseMedalCostValue);
+    }
+
+    /// <summary>
+    /// Same shape as GetLvupPriceTotal_AttackRatio, using the medal cost triple.
+    /// </summary>
+    public static long GetLvupPriceTotal_MedalBonus(uint _lv, uint _targetLv)
+    {
+        return CalcPriceTotal(_lv, _targetLv, MedalCostQuot, MedalCostNorm, BaseMedalCostValue);
     }
 }
